The price change screens warn when a new price is more than 10% above or below the original. The only output is a yes/no flag plus a fixed message from the derived view model, so a view cannot show how large the change actually is, such as "+15%" or "-3.33%". That figure is already computed while the change is classified and is then thrown away. Views should be able to bind to the signed percentage change from the last check, rounded for display. The warning decision, its texts and its threshold must stay exactly as they are today.

Today GetPropertyPriceChangeState computes (newPrice - originalPrice)/originalPrice * 100 into a local. It compares that value strictly against MaxPriceChangeDifference in both directions and returns one of three enum values. SetPropertyPriceChangeStates switches on the result and writes only WarningPriceChangeText and ShowPriceChangeWarning. The percentage exists for one statement and is then lost. A view can show that a large rise or fall happened, but not by how much. The derived classes supply the texts as fixed strings, so they cannot carry the number either.

The need is a bindable, signed percentage that SetPropertyPriceChangeStates fills on every call. Positive means a rise and negative means a fall, and the value is rounded so a view does not have to deal with the full precision of a decimal division. Two alternatives come to mind from the code. One is to call string.Format on PriceIncreaseText and PriceDecreaseText and insert the number. That would alter the meaning of those fields, and any existing text with a brace in it would throw. The other is to let every derived class compute the percentage itself. That repeats the formula four times and lets it drift from the one the warning uses. A single property on the base class avoids both problems.

The calculation itself moves into its own protected method, GetPriceChangePercentage. Its doc comment takes over the examples and the DivideByZeroException note that sat inline before, because they now describe this method. The four comparisons move unchanged into a private ClassifyPriceChange that takes the unrounded percentage. GetPropertyPriceChangeState keeps its signature and its result. It becomes a one-liner that chains the two, so any derived class that calls it directly sees no difference.

SetPropertyPriceChangeStates then works the percentage out once and classifies that same value. I prefer this over calling GetPropertyPriceChangeState and computing the percentage a second time next to it. With one value, the published figure and the warning can never disagree about the input. It also keeps the division to once per check.

Rounding uses decimal.Round with MidpointRounding.AwayFromZero. This needs a using for System, which the file does not have yet. I pick away-from-zero rather than the default banker's rounding because people reading a percentage expect 3.345 to show as 3.35. Two decimal places is enough for a price display, and it lives in a named constant next to MaxPriceChangeDifference so the two tuning values sit together. The header comment at the top of the file describes what SetPropertyPriceChangeStates writes. It has to be brought up to date so it mentions the new figure and the method that produces it.

The order of writes matters a little. PriceChangePercentage is set before the switch touches the warning text and flag. A view that shows the figure only while ShowPriceChangeWarning is true therefore never flashes the number from the previous check when the flag flips on. The small-change branch still clears the text and the flag as before. The percentage is published for small changes too, since a view may want to show a modest change without a warning. Before the first call the property holds the decimal default of zero.

Take 200 to 230. Under the present lines the result is LargeIncrease, WarningPriceChangeText becomes PriceIncreaseText and ShowPriceChangeWarning becomes true, with nothing numeric exposed. Under the new lines the same three things happen, and PriceChangePercentage becomes 15 as well. Take 300 to 310. The raw value is 3.333… so both old and new lines give SmallChange, an empty text and a false flag. The new lines also publish 3.33. 200 to 170 gives LargeDecrease in both and publishes -15.

The threshold boundary needs care. The warning is still decided on the unrounded value, exactly as now. A change of exactly 10 stays small, as the summary on the constant promises. A raw change of 10.004 is strictly above 10, so it warns, yet it displays as 10.00. I accept that. Rounding before classifying would move the boundary and change which inputs warn, and the task says the warning must not change. I note the case in the property's doc comment so nobody is surprised.

An original price of zero still makes the division throw DivideByZeroException. As before, this happens before any bindable property is written, because the percentage is computed first. Neither the warning state nor the new figure is left half-updated. Guarding that case is a separate question, and this change deliberately does not alter it. Negative or odd inputs behave exactly as the old formula did, since the expression is untouched.

Derived classes keep calling SetPropertyPriceChangeStates with the same two decimals: CurrentPrice and RequestedPrice in two cases, MarketingPrice and a new price in another. They need no change to benefit. Their views can bind to PriceChangePercentage when they want it. The new property follows the same RaiseAndUpdate pattern as its neighbours. RaiseAndUpdate is probably generic over the field type, since it already handles bool, string and an interface, so a decimal field should work the same way. That still has to be checked against the base view model.

A test should pin down several cases. 200 to 230 publishes 15 and warns with the increase text. 300 to 310 publishes 3.33 without a warning. 200 to 170 publishes -15 with the decrease text. 200 to 220 publishes 10 and does not warn. A midpoint such as a raw 3.335 rounds to 3.34. The test should also check that a zero original price throws and leaves PriceChangePercentage, WarningPriceChangeText and ShowPriceChangeWarning at their prior values. Finally, GetPropertyPriceChangeState should return the same enum as before for each of these inputs.

@@ -2,9 +2,11 @@
  * Sorts a property's price change into a small change or a large rise or fall, measured as a
  * percentage, and turns that result into the warning flag and text that views bind to. Derived
  * view models set PriceIncreaseText and PriceDecreaseText, then call SetPropertyPriceChangeStates.
- * That method gets the class from GetPropertyPriceChangeState and writes WarningPriceChangeText
- * and ShowPriceChangeWarning.
+ * That method works out the percentage with GetPriceChangePercentage, publishes it rounded as
+ * PriceChangePercentage, sorts it into a class and writes WarningPriceChangeText and
+ * ShowPriceChangeWarning.
  */
+using System;
 using Dranono.Mobile.Core.Common.ViewModels.Base;
 using Dranono.Mobile.Services.Property.Models.Domain.Interface;
 
@@ -26,6 +28,12 @@
         private const int MaxPriceChangeDifference = 10;
 
         /// <summary>
+        /// Decimal places kept in PriceChangePercentage for display; the warning itself is decided
+        /// on the unrounded value.
+        /// </summary>
+        private const int PriceChangePercentageDecimals = 2;
+
+        /// <summary>
         /// Messages for a large rise or fall, set by derived classes; if they are left unset, the
         /// warning text becomes null.
         /// </summary>
@@ -34,11 +42,21 @@
 
         protected PropertyPriceChange GetPropertyPriceChangeState(decimal originalPrice, decimal newPrice)
         {
-            // Percentage change relative to the original price: 200 to 230 gives 15 (a large
-            // increase) and 200 to 170 gives -15 (a large decrease). An original price of zero
-            // makes the decimal division throw DivideByZeroException.
-            var priceChangeDifference = (newPrice - originalPrice)/originalPrice * 100;
+            return ClassifyPriceChange(GetPriceChangePercentage(originalPrice, newPrice));
+        }
 
+        /// <summary>
+        /// Percentage change relative to the original price: 200 to 230 gives 15 (a large
+        /// increase) and 200 to 170 gives -15 (a large decrease). The value is not rounded. An
+        /// original price of zero makes the decimal division throw DivideByZeroException.
+        /// </summary>
+        protected decimal GetPriceChangePercentage(decimal originalPrice, decimal newPrice)
+        {
+            return (newPrice - originalPrice)/originalPrice * 100;
+        }
+
+        private PropertyPriceChange ClassifyPriceChange(decimal priceChangeDifference)
+        {
             if (priceChangeDifference > 0 && priceChangeDifference > MaxPriceChangeDifference)
             {
                 return PropertyPriceChange.LargeIncrease;
@@ -54,7 +72,13 @@
 
         protected void SetPropertyPriceChangeStates(decimal originalPrice, decimal newPrice)
         {
-            switch (GetPropertyPriceChangeState(originalPrice, newPrice))
+            // Work the percentage out once, so the published figure and the warning always come
+            // from the same calculation. It is published before the warning changes, so a view
+            // showing it next to the warning never shows the figure from the previous check.
+            var priceChangePercentage = GetPriceChangePercentage(originalPrice, newPrice);
+            PriceChangePercentage = decimal.Round(priceChangePercentage, PriceChangePercentageDecimals, MidpointRounding.AwayFromZero);
+
+            switch (ClassifyPriceChange(priceChangePercentage))
             {
                 case PropertyPriceChange.LargeIncrease:
                     WarningPriceChangeText = PriceIncreaseText;
@@ -81,6 +105,8 @@
 
         private string _warningPriceChangeText;
 
+        private decimal _priceChangePercentage;
+
         public IPropertyModel SelectedProperty
         {
             get => _selectedProperty;
@@ -104,5 +130,17 @@
             get => _warningPriceChangeText;
             set => RaiseAndUpdate(ref _warningPriceChangeText, value);
         }
+
+        /// <summary>
+        /// Percentage change from the original to the new price as of the last call to
+        /// SetPropertyPriceChangeStates, rounded to two decimal places: positive for a rise,
+        /// negative for a fall. It is set for small changes as well. The warning is decided on the
+        /// unrounded value, so a rise of 10.004% shows as 10.00 together with a warning.
+        /// </summary>
+        public decimal PriceChangePercentage
+        {
+            get => _priceChangePercentage;
+            set => RaiseAndUpdate(ref _priceChangePercentage, value);
+        }
     }
 }
